A theme banner assumes exactly one of its theme flags is ticked, but nothing enforces it. With no flag, a touch still plays the click sound and saves nothing, silently. With several, every ticked theme is saved in turn, each one prints, and whichever is tested last wins without any warning.

Either case is a setup mistake and should be reported instead of guessed at. Such a banner should log a warning naming the object, play no sound, save nothing and not press. Banners with exactly one flag must keep working exactly as they do now.

Today OnTouchDown starts by playing the audio clip unconditionally. It then runs five independent if blocks in the order Classic, Autumn, Beach, Ocean, Vivid. Each block compares its flag against a local `up` that is always true, writes that theme's number under the "themeID" key, prints "<Name> selected" and calls Shrink. There is no else anywhere, which the doc comment above the method admits: with several flags set, each one is saved, Shrink runs once per flag, and the stored value is the one tested last.

Two situations come out wrong from this. The first is a banner with no flag at all. It still plays the sound, so the user hears a confirmation, but nothing is written, nothing prints and the banner does not press. The arrow does not move either, because Update keeps showing whatever themeID already held. Nothing in the log points at the cause. The second is a banner with two or more flags ticked. The saved theme then depends on the order of the if blocks, not on anything the designer chose. Ocean plus Vivid saves 5, and Classic plus Beach saves 2. Two conflicting lines are printed in a row.

Take a banner with Ocean and Vivid both true. Under the present lines the clip plays and themeID is set to 3, then 5. The log shows "Ocean selected" and then "Vivid selected", and Shrink runs twice. Since Shrink writes absolute scales, the second call changes nothing. On the next frame Update reads 5 and shows only VIVIDarr, so a banner that was probably meant to be the Ocean banner selects Vivid. Under the new lines the same banner logs one warning that it has more than one theme flag set. No sound plays, themeID keeps its previous value, nothing prints and Shrink is not called. Whatever arrow was showing stays.

A banner with no flag, under the present lines, plays the sound and does nothing else. Under the new lines it logs a warning that it has no theme flag set and stays silent.

I treat both cases as configuration errors and refuse to guess. One option is to turn the chain into else-ifs so the first flag wins. Another is to keep today's last-one-wins result and only collapse it to a single write. Both still pick a theme the designer never picked, and the problem would only show as a wrong arrow on a device. A banner's purpose is to name one theme, so a banner that names zero or two cannot do its job. The honest response is to say so and leave the saved setting alone. Keeping the previous themeID also matters because the key is probably read elsewhere to choose the theme. A stray write from a broken banner would change the look of the whole game.

To know whether the banner is valid I need to count the flags before acting, not act inside each test as the current blocks do. I add a small private helper, FlaggedThemeID. It walks the same five flags in the same order, counts how many are set and remembers the number of the set one. It returns that number when exactly one flag is set, 0 when none is and -1 when several are. I use 0 for "none" because it already means "no theme" for this key: the default branch in Update treats a 0 from an unset key as no saved theme. -1 can never be a stored theme. The numbers themselves stay what the if blocks use: Classic 4, Autumn 1, Beach 2, Ocean 3, Vivid 5. Update's switch depends on them, and so does any saved data, so they must not move.

OnTouchDown then becomes a straight path. It resolves the ID and returns early with a Debug.LogWarning for 0 and for -1. Otherwise it plays the clip, writes the ID once, prints and calls Shrink once. Debug lives in UnityEngine, which is already imported, so no new using is needed. The file already reports selections through print. For a setup error a warning is the better level, because it stands out in the console and on device logs. Each message includes gameObject.name, since the scene probably has several of these banners and the name is the quickest way to find the one that is misconfigured.

The printed text must stay exactly "Classic selected", "Autumn selected" and so on, because nothing in the task asks for new wording. A second small helper, ThemeName, maps the resolved ID back to the same five names. The print line becomes the name plus " selected", which gives the same strings as today. Its default branch returns "Unknown". That branch cannot be reached from OnTouchDown, because only 1 to 5 get past the early returns, but a switch over an int needs an answer for the other values.

Moving audio.Play below the checks is intentional and is part of what the task asks. The sound is the user's confirmation that a theme was chosen. A banner that chooses nothing should not confirm anything. For a valid banner the order of effects is unchanged: sound, save, print, shrink.

Shrink and Update need no changes. Shrink still sets x to 1.4 and y to 0.185 or 0.17 depending on threeInch, and it is now called at most once per touch, which gives the same scale as before. Update still restores 1.55 by 0.2 or 1.55 by 0.185 when Input.touchCount is 0. It still re-reads themeID every frame, so a refused touch simply leaves the arrows as they were. The comments that describe the old behaviour have to change with it. The header comment gains a sentence on the one-flag rule. The doc comment on OnTouchDown, which spells out the several-flags behaviour, is rewritten to describe the new outcome. Comments elsewhere, such as the Update remark about the default branch, stay true.

I also considered warning earlier, from OnValidate in the editor. A runtime check in OnTouchDown is what actually protects the saved setting, though. Tests also build banners first and set the flags afterwards: the ocean banner gets Ocean = true only after it is wired. An editor-time warning would fire on every freshly created component before its flag is set. So I keep the check at the point of use.

Existing callers keep their behaviour. The ocean banner has only Ocean set, so FlaggedThemeID returns 3. A touch plays the clip, saves 3, prints "Ocean selected" and shrinks. The next Update turns OCEANarr on and CLASSICarr off, which is what the test expects after the touch. Before the touch, with the key unset, the default branch still shows CLASSICarr. The public fields, including ID and tempID, keep their names and types.

A test should pin down several things. A banner with Ocean and Vivid both set must leave themeID at its earlier value after a touch, keep the Classic arrow on when the key was unset, and keep its full scale. A banner with no flag must likewise save nothing and not shrink. A single-flag banner for each of the five themes must save the same number as before, so that the mapping in FlaggedThemeID cannot drift from the switch in Update.

@@ -1,7 +1,8 @@
 /*
  * Theme banner: a touch saves the theme whose flag is set under themeID and presses the banner
- * smaller. Update restores full size when no finger touches the screen and shows the arrow for the
- * saved theme. threeInch picks a second set of y scales.
+ * smaller. A banner must have exactly one theme flag set; with none or several a touch saves
+ * nothing and only logs a warning. Update restores full size when no finger touches the screen
+ * and shows the arrow for the saved theme. threeInch picks a second set of y scales.
  */
 using UnityEngine;
 
@@ -25,47 +26,65 @@
 	
 	
 	/// <summary>
-	/// The flags are tested in the order Classic, Autumn, Beach, Ocean, Vivid, with no else. If
-	/// several flags are set, each one is saved and Shrink runs once per flag, leaving the ID of
-	/// the last one tested.
+	/// The themeID value named by this banner's flags: 4 for Classic, 1 for Autumn, 2 for Beach,
+	/// 3 for Ocean and 5 for Vivid. Returns 0 when no flag is set and -1 when more than one is,
+	/// since such a banner does not name a single theme.
+	/// </summary>
+	int FlaggedThemeID (){
+		int count = 0;
+		int flagged = 0;
+	if(Classic){
+		count++;
+		flagged = 4;
+	}
+	if(Autumn){
+		count++;
+		flagged = 1;
+	}
+	if(Beach){
+		count++;
+		flagged = 2;
+	}
+	if(Ocean){
+		count++;
+		flagged = 3;
+	}
+	if(Vivid){
+		count++;
+		flagged = 5;
+	}
+	if(count == 0){
+		return 0;
+	}
+	if(count > 1){
+		return -1;
+	}
+	return flagged;
+	}
+	
+	
+	/// <summary>
+	/// A touch saves the theme named by the one flag that is set, prints its name and presses the
+	/// banner. A banner with no flag or with several flags set does not name a theme: it logs a
+	/// warning, plays no sound, saves nothing and is not pressed.
 	/// </summary>
 	void  OnTouchDown (){
-		bool up = true;
+		int themeID = FlaggedThemeID();
+	if(themeID == 0){
+	Debug.LogWarning("Theme banner " + gameObject.name + " has no theme flag set; nothing saved");
+	return;
+	}
+	
+	if(themeID == -1){
+	Debug.LogWarning("Theme banner " + gameObject.name + " has more than one theme flag set; nothing saved");
+	return;
+	}
+	
 		audio.Play();
-	if(Classic == up){
-	PlayerPrefs.SetInt("themeID", 4);
-	print("Classic selected");
+	PlayerPrefs.SetInt("themeID", themeID);
+	print(ThemeName(themeID) + " selected");
 	
 	Shrink();
-	}
-	
-	if(Autumn == up){
-	PlayerPrefs.SetInt("themeID", 1);
-	print("Autumn selected");
-	
-	Shrink();
-	}
-	
-	if(Beach == up){
-	PlayerPrefs.SetInt("themeID", 2);
-	print("Beach selected");
-	
-	Shrink();
-	}
-	
-	if(Ocean == up){
-	PlayerPrefs.SetInt("themeID", 3);
-	print("Ocean selected");
-	
-	Shrink();
-	}
-	
-	if(Vivid == up){
-	PlayerPrefs.SetInt("themeID", 5);
-	print("Vivid selected");
-	
-	Shrink();
-	}
 	}
 	
 	
@@ -82,6 +101,27 @@
 		gameObject.transform.localScale = new Vector3(1.4f, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 		gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, 0.17f, gameObject.transform.localScale.z);
 	}
+	}
+	
+	
+	/// <summary>
+	/// The name printed when a theme is selected, for a themeID from FlaggedThemeID.
+	/// </summary>
+	string ThemeName (int themeID){
+	switch(themeID){
+		case 1:
+			return "Autumn";
+		case 2:
+			return "Beach";
+		case 3:
+			return "Ocean";
+		case 4:
+			return "Classic";
+		case 5:
+			return "Vivid";
+		default:
+			return "Unknown";
+		}
 	}
 
 
